When several segment ports are piped through this cmdlet, or several NSX connections are in play, the port states come back as a plain stream. Nothing this cmdlet writes says which connection answered or which segment and port were asked about, so a state that looks wrong is hard to trace to its origin. Please give users an opt-in way to have every returned state carry the connection and the request arguments that produced it, in a form that can be sorted, grouped and selected on. Without opting in, output must stay exactly as it is today.

The cmdlet makes one API call per record per resolved connection, and ProcessSingleServer hands the SegmentPortState it gets straight to WriteObject. The comment there admits that nothing is added to show which connection produced a result. With one port and one connection that is harmless, because the person at the prompt knows what was asked. It stops being harmless as soon as either side of that multiplication grows, and Server is an array, so growth is an intended use.

Take ports p1 and p2 on segment seg-a, piped in with two connections, A and B. Four calls are made and four objects are written: p1 from A, p1 from B, p2 from A, p2 from B. Under the present lines the only link back to the call is position in the stream. Once the output goes through Where-Object or Sort-Object, that link is gone. Whether the returned model repeats some identifier of its own is something I would still have to check, but it can hardly know which client connection was used.

The information is all at hand inside ProcessSingleServer: the connection is its argument, and SegmentId, PortId, EnforcementPointPath and Source are passed to the call right there. So I add a switch, IncludeRequestInfo, and when it is set I attach those five values to the result as note properties. For the third object in the example, RequestServer is then A, RequestSegmentId is seg-a and RequestPortId is p2, so grouping by RequestServer or filtering on RequestPortId works however the stream is reordered. Without the switch the same object goes to WriteObject untouched.

I considered writing a new wrapper object holding the state and the request side by side. That would change the type that reaches the pipeline, so a script reading members of the state directly would have to go one level deeper whenever the switch is on. Note properties on a PSObject leave the underlying SegmentPortState in place, so its own members remain reachable and the type it represents is still the one callers expect. Attaching the values unconditionally would be simpler still, but it would alter default formatting and exports for everyone, so it has to be opt-in.

The property names all begin with Request. Plain names such as SegmentId or Source could coincide with a member of the model, and they could also bind by property name to a later command in the pipeline without the user intending it. The prefix makes both unlikely and makes it clear that these are the values asked for, not values the API reported.

All five properties are always added, even when EnforcementPointPath or Source was omitted; those then show as null, which is what the call itself receives. A fixed set matters because table output and CSV export take their columns from the first object. A null result needs care as well, since PSObject.AsPSObject rejects null. In that case I write the null just as happens today, so turning the switch on never introduces a failure of its own.

RequestServer holds the connection object itself, because the only members I see used on it here are GetClient and GetConfigucation, and neither gives a short label. The object has an advantage: it can be passed back through Server to repeat a query on the same connection. The drawback is that deep serialization would walk into a live connection, so the parameter help tells users to leave that property out before exporting. The comment about results being written as returned also has to change, since it now holds only without the switch, and the header and help text should mention the option.

A test should run two records against two fake connections with the switch on and check that each output carries the right connection, segment and port, with null for the optional arguments left out. A second one without the switch should confirm that no Request properties appear on the output. A third should have the API return null with the switch on and expect a null to be written without an exception.

@@ -1,7 +1,8 @@
 /*
  * Reads a segment port's operational state through a PowerShell cmdlet, making one API call per
  * record per resolved connection. BeginProcessing must run before ProcessRecord because only it
- * fills the connection array that the loop walks.
+ * fills the connection array that the loop walks. With IncludeRequestInfo, each result also carries
+ * the connection and the arguments of the call that produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
     /// <summary>
     /// <para type="synopsis">Get port operational state</para>
+    /// <para type="description">Writes one state per segment port and connection. Use IncludeRequestInfo to
+    /// tell the states apart when several ports or connections are queried.</para>
     /// <para type="link">GlobalInfraGetInfraSegmentPortState</para>
     /// </summary>
     [OutputType(typeof(EvtetoBindingsNsxPolicy.Model.SegmentPortState))]
@@ -44,6 +47,14 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// <para type="description">Adds the properties RequestServer, RequestSegmentId, RequestPortId,
+        /// RequestEnforcementPointPath and RequestSource to each result. RequestServer is the live
+        /// connection object, so leave it out before exporting or serializing the results.</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeRequestInfo { get; set; }
+
         protected override void BeginProcessing()
         {
             _resolvedServers = Server ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
@@ -63,10 +74,31 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Each result is written exactly as returned, with nothing added here to show which
-            // connection produced it.
             EvtetoBindingsNsxPolicy.Model.SegmentPortState result = new EvtetoBindingsNsxPolicy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentPortState(SegmentId, PortId, EnforcementPointPath, Source);
-            WriteObject(result);
+
+            // Without the switch each result is written exactly as returned. A null result has
+            // nothing to attach properties to, so it is passed on as it is too.
+            if (!IncludeRequestInfo.IsPresent || result == null)
+            {
+                WriteObject(result);
+                return;
+            }
+            WriteObject(AddRequestInfo(result, server));
+        }
+
+        /// <summary>
+        /// Attaches the connection and the call arguments as note properties. Arguments that were
+        /// omitted are added as null, so that every result has the same set of properties.
+        /// </summary>
+        private PSObject AddRequestInfo(EvtetoBindingsNsxPolicy.Model.SegmentPortState result, IServerConnection server)
+        {
+            PSObject output = PSObject.AsPSObject(result);
+            output.Properties.Add(new PSNoteProperty("RequestServer", server));
+            output.Properties.Add(new PSNoteProperty("RequestSegmentId", SegmentId));
+            output.Properties.Add(new PSNoteProperty("RequestPortId", PortId));
+            output.Properties.Add(new PSNoteProperty("RequestEnforcementPointPath", EnforcementPointPath));
+            output.Properties.Add(new PSNoteProperty("RequestSource", Source));
+            return output;
         }
     }
 }
